When a media-info request fails, the caller only finds that Result is null. It cannot tell whether the path was refused, the bridge returned nothing, or the reply could not be parsed. The first two cases are also logged as a null reference exception, which hides the cause. Callers should be able to read why the last request failed, and the error log should name the real reason.

ComputeMediaInfo clears Result, stores the path and blocks on WaitOne, so by the time it returns the only thing a caller can inspect is whether Result is null. ComputeCall knows more than that. It compares the bridge's text with the empty string and with "Error PathInvalide", and it has a catch for anything thrown while the reply is read. All three failures collapse into the same null, and what ComputeCall knew about the cause is lost.

The log is misleading for a related reason. The if guards only the deserialization, while the line that logs Result.KEY_DURATION runs even when the if is not met. With a reply of "Error PathInvalide", Result is still null at that point, so the access throws a NullReferenceException, and the catch logs "AndroidMediaInfoHelperJAVA" followed by that exception. An empty reply takes exactly the same route. Anyone reading the log would look for a bug in this component rather than at the path.

I want a small enum and a read-only property beside Result, set on each branch. Making ComputeMediaInfo throw would also convey the reason, but it would break callers that probably just test Result for null today. Returning the reason from the method is tempting, yet Result is already read from the component after the call, so keeping the reason next to it follows the existing pattern. An enum also suits the purpose better than exposing the raw reply, since callers would otherwise have to compare against the bridge's wording themselves.

Under the present lines "Error PathInvalide" gives a null Result and a logged null reference. Under the new ones Result is still null, Outcome is InvalidPath, and the error line says the path is invalid and includes it. An empty string gives EmptyReply with its own message. For a well-formed reply, Result is filled and the duration logged as before, and Outcome becomes Success only after that. If the text is truncated JSON, I expect the deserializer to throw; the catch then records UnreadableReply and keeps its current log text. A reply that deserializes to null also lands there, because reading KEY_DURATION still throws, so Success never accompanies a null Result.

The property has to be reset together with Result at the start of each request, otherwise a reason from an earlier call could be mistaken for the current one; None covers that interval. It is written on the main thread and read by the waiting thread only after WaitOne returns, so it relies on the same hand-over as Result and needs no lock of its own. A test should pin down the four outcomes, check that Result is non-null only for Success, and run a good request after a refused one to confirm that the old reason does not linger.

@@ -46,14 +46,31 @@
             }
         }
 
+        public enum MediaInfoOutcome
+        {
+            // No request has been answered yet.
+            None,
+            Success,
+            EmptyReply,
+            InvalidPath,
+            UnreadableReply
+        }
+
+        /// <summary>
+        /// Tells how the last request ended. Read it once ComputeMediaInfo has returned; Result is
+        /// only filled when it is Success.
+        /// </summary>
+        public MediaInfoOutcome Outcome { get; private set; }
+
         /// <summary>
         /// Must be called off the main thread, because it blocks until ComputeCall, driven by
         /// Update on the main thread, calls Set.
         /// </summary>
         public void ComputeMediaInfo(string path)
         {
-            // Cleared first so that a failed call leaves Result null.
+            // Cleared first so that a failed call leaves Result null and no earlier outcome remains.
             this.Result = null;
+            Outcome = MediaInfoOutcome.None;
             _filename = path;
             _hasToCompute = true;
             AutoResetEvent.WaitOne();
@@ -69,12 +86,26 @@
             try
             {
                 // Empty output or the bridge's "Error PathInvalide" reply leaves Result null.
-                if (fileInfoParsed != string.Empty && fileInfoParsed != "Error PathInvalide")
+                if (fileInfoParsed == string.Empty)
+                {
+                    Outcome = MediaInfoOutcome.EmptyReply;
+                    Debug.LogError("AndroidMediaInfoHelperJAVA: empty reply for " + _filename);
+                }
+                else if (fileInfoParsed == "Error PathInvalide")
+                {
+                    Outcome = MediaInfoOutcome.InvalidPath;
+                    Debug.LogError("AndroidMediaInfoHelperJAVA: invalid path " + _filename);
+                }
+                else
+                {
                     Result = JsonReader.Deserialize<JavaInfo>(fileInfoParsed);
-                Debug.Log("La Duration est de " + Result.KEY_DURATION);
+                    Debug.Log("La Duration est de " + Result.KEY_DURATION);
+                    Outcome = MediaInfoOutcome.Success;
+                }
             }
             catch (Exception e)
             {
+                Outcome = MediaInfoOutcome.UnreadableReply;
                 Debug.LogError("AndroidMediaInfoHelperJAVA" + e);
             }
             finally
